The console tests for the Manage views only ever cover one item on the confirming path. Trace and Log Files is tested with a single file. Manage Computers is tested only with OK, and the tree is checked only for the group just saved. Wrong-target bugs would pass: Delete removing more than the current file, a row switch leaving the old text in the editor, a save landing in another file, a rebuild that drops or doubles an earlier group, or a cancelled Manage Computers form that still saves. The tests should catch each of these. No existing check may be weakened.

The tests drive a real console window. Select expands nodes and waits for the child with a given text. Action looks up a button in the actions panel. WhenShown handles a modal form from a timer that was started before the click that opens it. The Manage Computers test adds "Lab" from the dashboard and then "Lab2" from the group node. After each save it calls Select on "Group - " plus the group. That is the only check: Until waits for that one node. So a rebuild after the second save that loses "Group - Lab", or shows it twice, still passes. Each save rebuilds the tree from scratch, so keeping earlier groups exactly once is what needs pinning.

The two trace and log tests each write one file. The first waits for any row, then uses Single on "old.log.xml", opens it, clicks Delete, and waits until the file is gone from disk and no row has that name. With one file of ours, "Delete removes only the current file" is never tested. Nothing stops Delete from clearing the folder or removing the first row instead of the current one. The editor is also only ever filled once, so a row switch that appends text instead of replacing it goes unnoticed. The second test checks that save is disabled right after opening, but nothing tests that an edit enables save or that saving writes to the right file.

For Manage Computers, I move the body of the present loop into a static SaveGroup(window, group). The body is unchanged: WhenShown fills "dataGridViewComputers" and clicks "buttonOk", the test waits for the action, clicks it, and Selects the new group node, which stays selected. The existing test becomes a two-line loop over "Lab" and "Lab2". After the loop it waits until "Group - Lab" is in the tree again and asserts Single for both group texts.

Those texts come from a new Groups(window). It reads Find<TreeView>(window, "tree").Nodes[0] afresh on each call, because a rebuild may replace the root node object. It returns the child texts that start with "Group - ".

Take the present run as an example. After the second pass, Select has found "Group - Lab2" and the test ends, whatever else the tree holds. If the tree held "Group - Lab2" alone, or "Group - Lab" twice, it still passes. With the new lines, the first case times out in the Until and the second fails Assert.Single. I use Until before the Single checks, not a bare assertion, because the rebuild runs asynchronously through the observer. Waiting for the earlier group to reappear keeps the check from racing a half-built tree.

The new cancel test types a row for a group "Dropped" and dismisses the form by setting DialogResult to Cancel. I use DialogResult rather than a cancel button because it is plain Form behaviour and depends on no control name from the product. Setting it inside the tick is enough: the modal loop sees it once the tick returns, and the click then returns.

Checking for absence right away would be weak. A rebuild started by a wrongful save could still be under way and would pass a quick look. So the test then saves "Kept" through SaveGroup. Once that group shows, the tree has been rebuilt from what was saved last. A "Dropped" group saved by the cancelled form would be there too, so Assert.DoesNotContain on "Group - Dropped" is meaningful at that point.

This also catches a form that keeps its typed rows between openings. If the second opening still held "Dropped", its OK would save it. I select the dashboard again before SaveGroup so the second opening starts from the same node as the first.

For the trace and log view I add three helpers next to the others. WriteLog writes a named file into Folders.DpSqlFolder and returns its path. Names(grid) returns the Name column of every row, in row order. OpenLog(window, grid, name, text) waits until the name is listed, makes its row current with the same Single lookup the tests use today (so a duplicate listing still fails), then waits for the editor to contain the text and returns the editor.

The second existing test uses OpenLog in place of its own Any, Single and editor wait. Its steps and its check on the disabled save button stay the same. In the first test I keep its stricter start: once any row appears, Single must find the file right away. I only replace its closing Until with !Names(grid).Contains("old.log.xml"), which means the same as the All over rows it replaces. Its file is now written through WriteLog, which writes the same path and text.

The first new trace test writes "first.log.xml" and "second.log.xml" and opens the first, then the second. It then asserts the editor no longer holds "<log>first</log>". It clicks Delete and waits until "second.log.xml" is gone from disk and from Names. Finally it asserts that "first.log.xml" still exists with its original text and is listed exactly once.

Compare the present lines with a Delete that removes every file in the folder. The existing test sees old.log.xml gone and passes. The new test fails on File.Exists(first). With a Delete that removes the first row of the grid rather than the current one, the new test times out waiting for second.log.xml to go. Other files the product writes there may be listed too, so I use a predicate with Single rather than counting rows.

The second new trace test writes "edited.log.xml" and "other.log.xml", opens the first, and checks that save starts disabled. It then replaces the text through SelectAll and SelectedText, which is closer to typing than assigning Text and less likely to look like a fresh load. It waits for save to enable and clicks it with PerformClick on the ToolStripItem from Items["saveToolStripButton"]. PerformClick does nothing on a disabled item, which is why the enable wait comes first. It waits for the file to contain "<log>after</log>" and for save to disable again. It then asserts the old text is gone from that file and the other file is exactly "<log>other</log>". I match on Contains rather than equality for the saved file, since the editor may probably add a line end or similar.

Some edge cases remain. Delete in the existing test runs without any WhenShown, so it probably shows no confirmation, and the new delete test relies on the same. Reading a file the editor is writing could throw for a moment inside Until. I accept that, as the existing tests read the grid the same way. No existing assertion is dropped or loosened. I also add a sentence to the header naming the new helpers, and I update the Manage Computers summary so it states the kept-groups check.

@@ -3,7 +3,8 @@
  * would. Each test writes the files it needs under its own VALMEBEX_HOME, opens a ConsoleWindow
  * around a snap-in with a prepared root node, selects tree nodes by their text and clicks action
  * buttons. Everything is found by polling: Until pumps the message loop until a condition holds or
- * three minutes pass, and Find, Select and the waits for results are built on it. Forms that the
+ * three minutes pass, and Find, Select and the waits for results are built on it, as are the
+ * helpers that save a computer group or open a trace and log file. Forms that the
  * product shows modally are handled by timers that WhenShown starts before the click that opens
  * them.
  */
@@ -128,11 +129,65 @@
             tree.SelectedNode = node;
         }
 
+        /// <summary>
+        /// Adds one computer in a new group through Manage Computers, clicked with the node now
+        /// selected, and waits until the rebuilt tree shows the group; that group node is left
+        /// selected.
+        /// </summary>
+        static void SaveGroup(ConsoleWindow window, string group)
+        {
+            WhenShown<FormManageComputers>(form =>
+            {
+                Find<DataGridView>(form, "dataGridViewComputers").Rows.Add(group, "srv-" + group, "CurrentUser", null, "test server");
+                Find<Button>(form, "buttonOk").PerformClick();
+            });
+            Until(() => Action(window, FmString.ManageComputers) != null);
+            Action(window, FmString.ManageComputers).PerformClick();
+            // Succeeds only once the rebuilt tree shows the group just saved; otherwise Until
+            // times out.
+            Select(window, "Group - " + group);
+        }
+
+        /// <summary>The texts of the group nodes right below the root, as the tree shows them now.</summary>
+        static string[] Groups(ConsoleWindow window)
+        {
+            // The root is read afresh each time, since a rebuild may replace it.
+            return Find<TreeView>(window, "tree").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).Where(text => text.StartsWith("Group - ")).ToArray();
+        }
+
         static Button Action(ConsoleWindow window, string text)
         {
             // Gives null when the actions panel has no button with that text, which the tests use
             // to check that an action is absent.
             return Find<Control>(window, "actions").Controls.OfType<Button>().FirstOrDefault(button => button.Text == text);
+        }
+
+        /// <summary>Writes a file with the text given in the folder the trace and log view lists; gives its path.</summary>
+        static string WriteLog(string name, string text)
+        {
+            string path = Files.PathCombine(Folders.DpSqlFolder, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>The file names the trace and log grid lists now, one for each row, in row order.</summary>
+        static string[] Names(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Name"].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Waits for the named file to be listed, makes its row current and waits until the editor
+        /// shows the text given; gives the editor.
+        /// </summary>
+        static RichTextBox OpenLog(ConsoleWindow window, DataGridView grid, string name, string text)
+        {
+            Until(() => Names(grid).Contains(name));
+            // Single fails if the file is listed more than once.
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Name"].Value == name).Cells[0];
+            var editor = Find<RichTextBox>(window, "richTextBoxRichTextEditor");
+            Until(() => editor.Text.Contains(text));
+            return editor;
         }
 
         /// <summary>Does what is asked with the next form of the type shown, saying OK to message boxes meanwhile.</summary>
@@ -187,7 +242,7 @@
 
         /// <summary>
         /// Manage Computers saved from the dashboard, then from a group, rebuilds the tree with the
-        /// group added.
+        /// group added and the group saved before still there, each shown once.
         /// </summary>
         [Fact]
         public void ManageComputersFromTheDashboardOrAGroupRebuildsTheTree() => Product.OnWindowsThread(() =>
@@ -199,26 +254,48 @@
                 // at its end leaves the new group node selected, so the second pass clicks it from
                 // a group.
                 foreach (string group in new[] { "Lab", "Lab2" })
+                    SaveGroup(window, group);
+                // The second save rebuilds the tree again, which must keep the first group and
+                // show each group once.
+                Until(() => Groups(window).Contains("Group - Lab"));
+                Assert.Single(Groups(window), text => text == "Group - Lab");
+                Assert.Single(Groups(window), text => text == "Group - Lab2");
+            }
+        });
+
+        /// <summary>
+        /// Manage Computers closed without OK saves nothing: the group typed into it never shows,
+        /// even after a later save rebuilds the tree.
+        /// </summary>
+        [Fact]
+        public void ManageComputersClosedWithoutOkAddsNoGroup() => Product.OnWindowsThread(() =>
+        {
+            using (var window = Open())
+            {
+                Select(window, Dashboard);
+                WhenShown<FormManageComputers>(form =>
                 {
-                    WhenShown<FormManageComputers>(form =>
-                    {
-                        Find<DataGridView>(form, "dataGridViewComputers").Rows.Add(group, "srv-" + group, "CurrentUser", null, "test server");
-                        Find<Button>(form, "buttonOk").PerformClick();
-                    });
-                    Until(() => Action(window, FmString.ManageComputers) != null);
-                    Action(window, FmString.ManageComputers).PerformClick();
-                    // Succeeds only once the rebuilt tree shows the group just saved; otherwise
-                    // Until times out.
-                    Select(window, "Group - " + group);
-                }
+                    // The row is typed in as for a save, but the form is then dismissed as Cancel
+                    // would, so the row must be dropped.
+                    Find<DataGridView>(form, "dataGridViewComputers").Rows.Add("Dropped", "srv-Dropped", "CurrentUser", null, "test server");
+                    form.DialogResult = DialogResult.Cancel;
+                });
+                Until(() => Action(window, FmString.ManageComputers) != null);
+                Action(window, FmString.ManageComputers).PerformClick();
+                // The click returns once the form has closed. A rebuild from the cancelled form,
+                // if there were one, could still be under way, so a later save is awaited: once
+                // its group shows, the tree has been built from what was saved last, and a form
+                // that kept the dropped row would have saved it too.
+                Select(window, Dashboard);
+                SaveGroup(window, "Kept");
+                Assert.DoesNotContain("Group - Dropped", Groups(window));
             }
         });
 
         [Fact]
         public void TraceAndLogFileIsListedOnceOpensAndIsDeleted() => Product.OnWindowsThread(() =>
         {
-            string log = Files.PathCombine(Folders.DpSqlFolder, "old.log.xml");
-            File.WriteAllText(log, "<log>old</log>");
+            string log = WriteLog("old.log.xml", "<log>old</log>");
             using (var window = Open())
             {
                 Select(window, Dashboard, FmString.Manage, FmString.Diagnostics, FmString.TraceAndLogFiles);
@@ -233,27 +310,82 @@
 
                 Action(window, FmString.Delete).PerformClick();
                 // Deleting must remove both the file on disk and its row in the grid.
-                Until(() => !File.Exists(log) && grid.Rows.Cast<DataGridViewRow>().All(r => (string)r.Cells["Name"].Value != "old.log.xml"));
+                Until(() => !File.Exists(log) && !Names(grid).Contains("old.log.xml"));
             }
         });
 
         [Fact]
         public void TraceAndLogFileOpensWithNothingToSave() => Product.OnWindowsThread(() =>
         {
-            File.WriteAllText(Files.PathCombine(Folders.DpSqlFolder, "new.log.xml"), "<log>new</log>");
+            WriteLog("new.log.xml", "<log>new</log>");
             using (var window = Open())
             {
                 Select(window, Dashboard, FmString.Manage, FmString.Diagnostics, FmString.TraceAndLogFiles);
-                var grid = Find<DataGridView>(window);
-                Until(() => grid.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells["Name"].Value == "new.log.xml"));
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Name"].Value == "new.log.xml").Cells[0];
-                var editor = Find<RichTextBox>(window, "richTextBoxRichTextEditor");
-                Until(() => editor.Text.Contains("<log>new</log>"));
+                OpenLog(window, Find<DataGridView>(window), "new.log.xml", "<log>new</log>");
 
                 var toolStrip = Find<ToolStrip>(Find<Valmebex.Ux.TracesAndLogs.RichTextEditor>(window));
                 // The file has just been opened and nothing has been edited, so its save button
                 // must be disabled.
                 Assert.False(toolStrip.Items["saveToolStripButton"].Enabled);
+            }
+        });
+
+        /// <summary>
+        /// With several files listed, each row opens its own text, and Delete removes only the
+        /// file whose row is current, on disk and in the grid.
+        /// </summary>
+        [Fact]
+        public void TraceAndLogFileDeleteRemovesOnlyTheCurrentFile() => Product.OnWindowsThread(() =>
+        {
+            string first = WriteLog("first.log.xml", "<log>first</log>");
+            string second = WriteLog("second.log.xml", "<log>second</log>");
+            using (var window = Open())
+            {
+                Select(window, Dashboard, FmString.Manage, FmString.Diagnostics, FmString.TraceAndLogFiles);
+                var grid = Find<DataGridView>(window);
+                // Moving from one row to the other must replace the editor's text, not keep or
+                // append the first file's.
+                var editor = OpenLog(window, grid, "first.log.xml", "<log>first</log>");
+                OpenLog(window, grid, "second.log.xml", "<log>second</log>");
+                Assert.DoesNotContain("<log>first</log>", editor.Text);
+
+                Action(window, FmString.Delete).PerformClick();
+                Until(() => !File.Exists(second) && !Names(grid).Contains("second.log.xml"));
+                // The other file stays on disk as it was and is still listed exactly once.
+                Assert.True(File.Exists(first));
+                Assert.Equal("<log>first</log>", File.ReadAllText(first));
+                Assert.Single(Names(grid), name => name == "first.log.xml");
+            }
+        });
+
+        /// <summary>
+        /// An edit to the file open enables its save button, and saving writes the edit to that
+        /// file alone and leaves nothing more to save.
+        /// </summary>
+        [Fact]
+        public void TraceAndLogFileEditIsSavedToTheFileOpenOnly() => Product.OnWindowsThread(() =>
+        {
+            string edited = WriteLog("edited.log.xml", "<log>before</log>");
+            string other = WriteLog("other.log.xml", "<log>other</log>");
+            using (var window = Open())
+            {
+                Select(window, Dashboard, FmString.Manage, FmString.Diagnostics, FmString.TraceAndLogFiles);
+                var editor = OpenLog(window, Find<DataGridView>(window), "edited.log.xml", "<log>before</log>");
+                var save = Find<ToolStrip>(Find<Valmebex.Ux.TracesAndLogs.RichTextEditor>(window)).Items["saveToolStripButton"];
+                Assert.False(save.Enabled);
+
+                // Replaces the text as a user would, through the selection, so the editor sees a
+                // change rather than a fresh load.
+                editor.SelectAll();
+                editor.SelectedText = "<log>after</log>";
+                // PerformClick does nothing on a disabled item, so the button is waited for first.
+                Until(() => save.Enabled);
+                save.PerformClick();
+                Until(() => File.ReadAllText(edited).Contains("<log>after</log>"));
+                // Once saved there is nothing left to save.
+                Until(() => !save.Enabled);
+                Assert.DoesNotContain("<log>before</log>", File.ReadAllText(edited));
+                Assert.Equal("<log>other</log>", File.ReadAllText(other));
             }
         });
 
